Assigning a company parameter the value it already holds is announced as a change. Every setter on `CompanyParams_Base` sends both change notifications unconditionally, so copying from an identical object reports four changes, and two objects that keep each other in step can keep triggering one another. Setting `_Name`, `_Value`, `_CompanyID` or `_Type` to its current value should have no effect and announce nothing, including null assigned where the value is already null. A real difference, even just letter case, or null against empty or zero, must still be announced before and after storing, as today.

Each of the four setters does the same three things in a fixed order: it calls `SendPropertyChanging` with the property name and the incoming value, stores the value in the backing field, and calls `SendPropertyChanged` with the name. Nothing in between asks whether the incoming value differs from the stored one. The notifications therefore mean "somebody assigned this", while their names promise "this changed".

The effect is easiest to see with one value. Take an object whose `_p_name` is "Currency" and assign `_Name = "Currency"`. Under the present lines the changing call goes out with "Currency", the field is overwritten with identical text, and the changed call follows. With the new lines the comparison finds no difference and the setter ends without either call. Assigning "Rounding" instead gives the same sequence before and after: changing, store, changed.

It adds up in `Copy`, which goes through the setters. Copying from a source that matches in all four values sends eight calls today, four pairs, though the object ends exactly as it began. If only `_Type` differs, say 2 here and 3 in the source, there are still eight calls and three of the pairs are false. Afterwards that copy produces one pair, for `_Type`, and the matching copy produces none.

The false announcements can also do more than make noise. Suppose the changed call reaches subscribers, as its name suggests, and two parameter objects are kept in step by having each one assign the other's `_Value`. Setting the first to "10" sets the second to "10", which sets the first to "10" again, and since no setter ever declines a value, nothing in these lines ends the exchange. With the comparison in place the third assignment finds "10" already stored and stops. That only helps handlers that react after the store: one that mirrors values from the changing notification runs while the field still holds the old value, so the comparison would not stop it.

The cause sits in the setters, so I want the check there. Putting it in `Copy` alone would quiet the bulk case and leave every direct assignment as it is, including the mirrored one above. It would also spread the definition of a change across callers, when the setter is the one place that knows both the old and the new value.

A shared generic helper taking the field by reference would shorten the four setters, and I considered it. It would have to pass a value of open type to `SendPropertyChanging`, and whether that method accepts one, or picks between overloads by type, depends on the base class. Keeping the existing calls with their concrete types avoids the question. Four short conditions are a modest price, and each setter can still be read on its own.

I compare against the backing field and not the property. The properties are virtual, so a derived class may return something adjusted from its getter, and then a comparison through the property could skip a store that is really needed. The field is what the setter writes, so the field is what decides whether writing would change anything.

The plain `!=` operator suits all four types. For strings it compares exact text, so "currency" over "Currency" is still a change, and so is an empty string over null. For the nullable Guid and byte it is the lifted form: null against null is no difference, null against any value is one. A `_Type` going from null to 0 is therefore still announced, which matters because a type of zero and no type at all are different states. I note those cases in a summary on each property, since they are where a reader would hesitate.

One consequence deserves attention. On a fresh object all four fields are null, so an explicit `_CompanyID = null` no longer produces any call. If the base class uses the changing call to remember which columns were touched, code that assigns null purely to mark a column would lose that mark. That still has to be checked in the base table class. I think the new meaning is the right one, because such an assignment changes nothing, but it is the behaviour a caller is most likely to notice, alongside the missing calls on equal values generally.

When the values do differ, I keep the sequence exactly as it is. The changing call still precedes the store, so a handler reading the property at that point sees the old value, and if that call throws, the field keeps what it had. The changed call still comes after the store. The getters return the fields as before.

The opening comment says flatly that setters call one method before storing and the other after, which would no longer be true for equal values, so it has to state the condition. `Copy` has no description of its own, and what it announces is now narrower than "everything", so I give it a short summary saying that only differing values are announced and that a null source leaves the object alone, which its first check already ensures.

A test should use a small derived class or subscriber that records the names it is told about. It should pin down that reassigning an equal value to each property records nothing, that null over null on a fresh object records nothing, and that a differing value records the changing call with the old value still readable, then the changed call with the new one. Worth adding are the near misses: a case-only difference in `_Name`, an empty string over null in `_Value`, `Guid.Empty` over null in `_CompanyID`, and 0 over null in `_Type`, all of which must still be announced. For `Copy`, one test with an identical source and one with a single differing value cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds the same four company parameter values as CompanyParams, but on a BaseTable base with no
- * table attributes, SQL texts or row mapping. Setters call SendPropertyChanging before storing and
- * SendPropertyChanged after. Copy goes through those setters, InternalCopy writes the fields
- * directly without those calls, and IsEqual compares the four values in order.
+ * table attributes, SQL texts or row mapping. A setter given a value that differs from the stored
+ * one calls SendPropertyChanging before storing and SendPropertyChanged after. Given the stored
+ * value again, it does nothing. Copy goes through those setters, so it announces only the values
+ * that differ. InternalCopy writes the fields directly without those calls, and IsEqual compares
+ * the four values in order.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,49 +20,77 @@
 		protected string _p_value;
 		protected System.Nullable<Guid> _p_companyid;
 		protected System.Nullable<byte> _p_type;
+		/// <summary>
+		/// Assigning the name already held announces nothing. The comparison is by exact text, so a
+		/// difference in letter case alone is still a change.
+		/// </summary>
 		public virtual string _Name
 		{
 			set 
 			{ 
-				SendPropertyChanging("_Name", value); 
-				_p_name = value;
-				SendPropertyChanged("_Name");
+				if (_p_name != value)
+				{
+					SendPropertyChanging("_Name", value);
+					_p_name = value;
+					SendPropertyChanged("_Name");
+				}
 			}
 			get { return _p_name; }
 		}	
 
 		
+		/// <summary>
+		/// Assigning the value already held announces nothing. Null and an empty string are
+		/// different values, so going from one to the other is a change.
+		/// </summary>
 		public virtual string _Value
 		{
 			set 
 			{ 
-				SendPropertyChanging("_Value", value); 
-				_p_value = value;
-				SendPropertyChanged("_Value");
+				if (_p_value != value)
+				{
+					SendPropertyChanging("_Value", value);
+					_p_value = value;
+					SendPropertyChanged("_Value");
+				}
 			}
 			get { return _p_value; }
 		}	
 
 		
+		/// <summary>
+		/// Assigning the company already held announces nothing, and neither does null over null.
+		/// Null and Guid.Empty are different values.
+		/// </summary>
 		public virtual System.Nullable<Guid> _CompanyID
 		{
 			set 
 			{ 
-				SendPropertyChanging("_CompanyID", value); 
-				_p_companyid = value;
-				SendPropertyChanged("_CompanyID");
+				if (_p_companyid != value)
+				{
+					SendPropertyChanging("_CompanyID", value);
+					_p_companyid = value;
+					SendPropertyChanged("_CompanyID");
+				}
 			}
 			get { return _p_companyid; }
 		}	
 
 		
+		/// <summary>
+		/// Assigning the type already held announces nothing, and neither does null over null.
+		/// Null and 0 are different values.
+		/// </summary>
 		public virtual System.Nullable<byte> _Type
 		{
 			set 
 			{ 
-				SendPropertyChanging("_Type", value); 
-				_p_type = value;
-				SendPropertyChanged("_Type");
+				if (_p_type != value)
+				{
+					SendPropertyChanging("_Type", value);
+					_p_type = value;
+					SendPropertyChanged("_Type");
+				}
 			}
 			get { return _p_type; }
 		}	
@@ -84,6 +114,10 @@
 		}
 
 
+        /// <summary>
+        /// Assigns through the properties, so only values that differ from the ones held here are
+        /// announced. A null source leaves this object untouched.
+        /// </summary>
         public virtual void Copy(ICompanyParams existingobject)
         {
             if (existingobject == null)
